The browse buttons on the configuration form ignore what is already in the box they fill. The file and folder dialogs open wherever they were last used, so correcting one path means navigating from some unrelated place, and nothing shows which file or folder is configured now. Each dialog should start from the path in its own box: in that folder, with the file name filled in if the file exists, or in the closest parent folder that still exists. Empty, relative or malformed text should behave as it does now, without an error. What gets written on OK, and Cancel, must not change.

SetFile and SetPath both receive the box to fill as Target, yet neither looks at what that box holds before calling ShowDialog. The box is only a destination. With many paths on one form, the usual job is to adjust a path that is already set, and that is the case the present code serves worst.

The dialogs are also shared. SetFile always uses openFileDialogLocation and SetPath always uses folderBrowserDialogLocation, whichever box is being filled. A FileDialog keeps its FileName after OK, and a FolderBrowserDialog keeps its SelectedPath. So the starting point today is whatever the previous browse left behind, which probably belongs to a different box. That can mislead: a preselected folder looks like the current setting when it is really the last one picked for something else.

Suppose a file box holds C:\App\Sender\Sender.exe, that file exists, and the last file chosen was C:\App\Importer\Importer.exe. Under the present lines nothing reads the box, so the dialog still carries the Importer path. Under the new ones SetFile reads the text, finds C:\App\Sender, sets InitialDirectory to it and sets FileName to Sender.exe. Pressing OK straight away gives back the path that was already there.

For a folder box, take C:\Data\Old\Export\ where only C:\Data still exists. Today SelectedPath is left alone. With the change, the trailing separator is dropped to give C:\Data\Old\Export, that folder and then C:\Data\Old are found missing, and C:\Data becomes SelectedPath. The user lands one level above the part that has gone, which is the natural place to repair the setting from.

I put the search in one helper, FindExistingFolder, because both methods need the same answer: the deepest folder on this path that exists. It works for file paths without a special case, since Directory.Exists is false for a file and the next step up is its containing folder. Path.GetDirectoryName does the climbing, not cutting at the last separator by hand, because a manual cut turns C:\Data into C:, which Windows reads as the current directory on that drive and not as its root. GetDirectoryName gives C:\ and then null, which ends the loop cleanly.

The trailing separator deserves care because SetPath always adds one to what it writes. GetDirectoryName on C:\Data\ returns C:\Data, so it strips the separator without climbing a level. On a bare root such as C:\ it returns null, and there I keep the original text, so a root is still offered as a starting folder. The documented doubling of the separator on a drive root is a matter of what gets written on OK. I leave that as it is, because this work is only about where the dialog begins.

InitialDirectory alone is not enough for the file dialog. If FileName still holds the full path from an earlier browse, that path can decide where the dialog opens. So whenever a folder is found I overwrite FileName as well, with the bare name if the file exists and with an empty string otherwise. Filling in the name of a missing file would only offer something the dialog is likely to refuse, so an empty name in the nearest folder is more useful.

When the text gives no usable folder, I leave the dialog's properties untouched. An empty box then opens where the dialog was last pointed, which is close to what happens now and often handy when several neighbouring paths are filled in one after another. Resetting to a fixed default would take that away for no gain. Relative text also counts as unusable: it would be resolved against this form's working directory, and the process that later reads the setting may well run from another one, so guessing a folder could point the user at the wrong place.

Bad text must not stop the browse button from working, because browsing is how a user would fix it. On the .NET Framework, Path.IsPathRooted and Path.GetDirectoryName throw ArgumentException for characters that are illegal in a path, and an overlong one can raise PathTooLongException. The helper treats both as no folder found. File.Exists and Directory.Exists return false for such input, so they need no protection of their own. I catch only those two types, so that an unexpected fault is not hidden.

There is one cost to accept. Directory.Exists against a network share that is offline can take a while, and climbing repeats the check for every level up to the share. The climb is short in practice and happens only on a click. A timeout or a background check would be far more machinery than a browse button deserves.

Target stays typed as object, and the signatures of SetFile and SetPath do not move, so every existing call keeps compiling. To read the current value I use TextBoxBase, which covers both TextBox and MaskedTextBox; anything else yields an empty string and so takes the untouched-dialog route. The program builds this form with new FormMain(option), and nothing about construction is involved. Whether the folder dialog has a restricted RootFolder in its designer settings still has to be checked, since a narrower root could prevent the preselection from showing.

A test should pin the helper first, using a temporary directory: an existing folder with and without a trailing separator gives the same result, a missing child gives its parent, a file gives its folder, and a drive root gives itself. Empty text, a relative name and text with an illegal character should each give an empty string and throw nothing. By hand, I would browse one file box, then a second with a different path, and confirm that the second opens in its own folder, that Cancel leaves the text alone, and that OK writes the same form of path as before.

@@ -4,7 +4,8 @@
  * ApplicationConfig's sections. EnableOrDisableControls, called from several check box handlers,
  * enables controls that depend on a check box and keeps two numeric boxes in step with their
  * config values through the shownTimeVerifyProcess and shownHistoricRecordLimit fields. Browse
- * buttons go through SetFile or SetPath, which put the chosen file or folder into a text box, and
+ * buttons go through SetFile or SetPath. Both start the dialog from the path already in the text
+ * box, when FindExistingFolder can place it, and put the chosen file or folder into that box.
  * Leave handlers mirror the file server host and port between the File Server and File Client
  * tabs. Saving checks one path conflict before calling Save, and the Guardian system-start check
  * box writes or removes a Run registry value as soon as it changes.
@@ -389,13 +390,26 @@
         }
 
         /// <summary>
-        /// Shows the file dialog and, on OK, writes the chosen file's full path into Target.
+        /// Shows the file dialog and, on OK, writes the chosen file's full path into Target. The
+        /// dialog starts in the folder of the path Target already holds, or in its closest existing
+        /// parent, with the file name filled in when that file exists. If no such folder is found,
+        /// the dialog opens where it was last pointed.
         /// MaskedTextBox does not derive from TextBox (both derive from TextBoxBase), so the two
         /// type checks are separate and at most one of them matches. Any other type, or Cancel,
         /// leaves the target unchanged.
         /// </summary>
         protected void SetFile(object Target)
         {
+            string current = GetTargetText(Target);
+            string folder = FindExistingFolder(current);
+            if (folder.Length > 0)
+            {
+                this.openFileDialogLocation.InitialDirectory = folder;
+                // The dialog is shared by all file boxes and keeps the last chosen full path in
+                // FileName, which could override InitialDirectory, so it is always replaced here.
+                this.openFileDialogLocation.FileName = File.Exists(current) ? Path.GetFileName(current) : string.Empty;
+            }
+
             if (this.openFileDialogLocation.ShowDialog() == DialogResult.OK)
             {
                 if (Target is TextBox)
@@ -409,6 +423,59 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text of a TextBox or MaskedTextBox, or an empty string for any object that
+        /// is not a text box.
+        /// </summary>
+        private static string GetTargetText(object Target)
+        {
+            TextBoxBase box = Target as TextBoxBase;
+            return (box == null) ? string.Empty : box.Text;
+        }
+
+        /// <summary>
+        /// Returns the deepest existing folder on the given path, without a trailing separator
+        /// unless it is a root. For example, "C:\Data\Old\" gives "C:\Data" when Old is missing,
+        /// and the path of a file gives the folder that holds it. Empty, relative or malformed
+        /// text, or a path with no existing folder, gives an empty string.
+        /// </summary>
+        private static string FindExistingFolder(string text)
+        {
+            try
+            {
+                // A relative path would be resolved against this program's working directory,
+                // which need not be the one the configured process uses.
+                if (!Path.IsPathRooted(text))
+                {
+                    return string.Empty;
+                }
+
+                string folder = text;
+                if (text[text.Length - 1] == Path.DirectorySeparatorChar)
+                {
+                    // Only drops the trailing separator. A root gives null and is kept as it is.
+                    folder = Path.GetDirectoryName(text) ?? text;
+                }
+                while (!string.IsNullOrEmpty(folder))
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        return folder;
+                    }
+                    folder = Path.GetDirectoryName(folder);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Illegal characters in the text: there is no folder to start from.
+            }
+            catch (PathTooLongException)
+            {
+                // Same outcome for a path the system cannot handle.
+            }
+            return string.Empty;
+        }
+
         private void buttonExportProgramLocation_Click(object sender, EventArgs e)
         {
             this.SetFile(this.maskedTextBoxExportProgramPath);
@@ -580,13 +647,21 @@
         }
 
         /// <summary>
-        /// Shows the folder dialog and, on OK, writes the chosen folder with a trailing separator,
+        /// Shows the folder dialog, with the folder Target already holds or its closest existing
+        /// parent selected, and, on OK, writes the chosen folder with a trailing separator,
         /// so later code can append file names directly. For example, choosing C:\Data gives
         /// "C:\Data\". A drive root, where SelectedPath already ends in a separator, gives a
         /// doubled one, such as "C:\\". Other target types, or Cancel, leave the target unchanged.
         /// </summary>
         protected void SetPath(object Target)
         {
+            // Without a usable folder the dialog keeps its last selection.
+            string folder = FindExistingFolder(GetTargetText(Target));
+            if (folder.Length > 0)
+            {
+                this.folderBrowserDialogLocation.SelectedPath = folder;
+            }
+
             if (this.folderBrowserDialogLocation.ShowDialog() == DialogResult.OK)
             {
                 if (Target is TextBox)
